Converting Earth-centred X, Y, Z back to latitude and height uses a single latitude estimate, which drifts from the true value as points move away from the ellipsoid surface. Let callers ask for a more accurate latitude when they need one, keeping today's results by default.

Reverse computes φ once from the auxiliary angle theta and goes straight on to N. Theta is right for a point on the ellipsoid itself, but it is only an approximation once the point has height, and the error passes into φ and then into N. For ordinary terrain heights and Earth-like flattening this is very small. For high points it is systematic, and a caller has no way to reduce it.

The formula already in place can correct itself. Given a latitude, the matching auxiliary angle has the tangent b·sin φ over a·cos φ, and feeding that angle back through the same Atan2 expression gives a better φ. I prefer repeating this step to bringing in a different algorithm, because it reuses ePrime, b and p as they stand. A settable count on the instance suits the way transforms already build this converter, with object initialisers that set CoordOp and Ellipsoid. Changing the signature of Reverse would disturb an override that many transforms call. A count is also more predictable than a tolerance, since the cost is fixed and the loop always ends.

The count defaults to zero, so the loop body never runs and φ reaches N exactly as it does now. A negative count behaves the same way. Using Atan2 for the new theta keeps the sign of the latitude and avoids dividing by cos φ, so a pole stays a pole. The file's opening description calls the estimate one-step, so it has to mention the option.

An exaggerated ellipsoid shows the effect: semi-major axis 2 m, inverse flattening 2, squared eccentricity 0.75. The point x = 2.41421, y = 0, z = 2.70711 has a true latitude of about 63.435 degrees. Theta starts near 65.97 degrees and the present lines give φ of about 65.14 degrees. One extra pass gives about 63.46. On the equator, with z = 0, φ is 0 either way. A test should pin the unchanged default result, the shrinking error on a high point in both hemispheres, and a polar point.

@@ -1,7 +1,8 @@
 /*
  * Converts geographic latitude, longitude and ellipsoidal height to Earth-centred X, Y, Z and
  * back, using whatever Ellipsoid the instance holds. Forward expects a Geographic3D and returns a
- * Geocentric, and Reverse does the opposite with a one-step closed-form latitude estimate, so both
+ * Geocentric, and Reverse does the opposite with a one-step closed-form latitude estimate, which
+ * LatitudeRefinements can sharpen with further passes, so both
  * directions share the same ellipsoid parameters. The parameterless constructor assigns a new
  * default Ellipsoid. The internal constructor does not set one itself. Two static helpers build
  * the rotation between Earth-centred axes and local east-north-up axes at a given point.
@@ -28,6 +29,13 @@
             coord_op_method_code = 9602;
         }
 
+
+        /// <summary>
+        /// Number of extra passes Reverse makes to refine its latitude estimate. The default of zero
+        /// keeps the one-step estimate, which is least accurate far from the ellipsoid surface. A
+        /// negative value acts like zero.
+        /// </summary>
+        public int LatitudeRefinements { get; set; }
 
         public override Coordinate Forward(Coordinate value)
         {
@@ -77,6 +85,15 @@
 
             // Atan2 keeps the sign of z, so southern points get a negative latitude.
             double φ = Math.Atan2(z + ePrime * b * Math.Pow(Math.Sin(theta), 3), p - Ellipsoid.ESquared * a * Math.Pow(Math.Cos(theta), 3));
+
+            // Each pass takes the auxiliary angle that belongs to the current latitude, where
+            // tan θ = (b / a) tan φ, and repeats the estimate with it.
+            for (int i = 0; i < LatitudeRefinements; i++)
+            {
+                theta = Math.Atan2(b * Math.Sin(φ), a * Math.Cos(φ));
+                φ = Math.Atan2(z + ePrime * b * Math.Pow(Math.Sin(theta), 3), p - Ellipsoid.ESquared * a * Math.Pow(Math.Cos(theta), 3));
+            }
+
             // N is recomputed at the estimated latitude, because the height formula below needs
             // it.
             double N = a / Math.Sqrt(1 - Ellipsoid.ESquared * Math.Pow(Math.Sin(φ), 2));
